Elbows whose radius changes along the sweep are shaded as if their wall ran parallel to the centreline, because vertex normals ignore the taper. Make the normals follow the sloping wall for both smooth and mitered elbows, leaving positions and constant-radius elbows as they are.

Each ring takes its own radius from RadiusAtAngle, so the vertices can narrow or widen along the bend. The stored normal, however, is the same direction used to push the vertex off its centre, and it lies entirely in the ring's radial and Z directions. That is right only while the radius is constant. On a tapering elbow the wall leans along the sweep, the normal has no component that way, and lighting shows a plain bend over reducing geometry.

The wall's lean is a rise over a run: change of radius against distance travelled on the surface. I take the rise from RadiusAtAngle rather than from the radii at the two ends of the sweep, so I need not assume the radius varies linearly. For a smooth ring I difference the neighbouring rings, one-sided at the first and last. The run depends on where the point sits, since the outside of a bend is longer than the inside; the angle step times majorRadius plus the radial offset captures this. A mitered segment is straight, so its tilt is along axis, and the run is the chord scaled by distance from the Z axis. That makes the normal perpendicular to the line joining matching points of the two rings; I accept ignoring the small extra skew around the oblique cut.

Take a major radius of 200, a quarter turn in two steps and, assuming linear variation, a radius going from 100 to 50. At the smooth middle ring today's normal at the outermost point is purely radial. With the taper considered, the rise is -50 over a run of about 432, so it leans about 6.6 degrees toward the narrow end; the innermost point has a run of about 196 and leans about 14.3. In the first mitered segment the radius falls by 25, and the outermost normal leans about 6.3 degrees instead of none.

With no rise, the radial normal is returned untouched, so constant-radius elbows keep their normals. A zero run, which occurs where the inner wall touches the Z axis, also keeps the radial normal rather than dividing by zero. Vertices still use the untilted direction. CmTesselationSet builds this facet directly and needs no change, though whether anything reads the normals as ring directions still has to be checked. Tests should pin unit length, perpendicularity to the wall along the sweep, the direction of lean for narrowing and widening elbows, and unchanged normals at constant radius.

@@ -32,11 +32,17 @@
         for ( int k = 0; k <= segments; k++ ) {
           double angle = sweep * k / segments;
           Vector3D radial = System.Math.Cos( angle ) * xAxis + System.Math.Sin( angle ) * yAxis;
+          Vector3D tangent = System.Math.Cos( angle ) * yAxis - System.Math.Sin( angle ) * xAxis;
           double radius = RadiusAtAngle( angle );
+          // The taper at this ring, taken between its neighbours.
+          double before = sweep * System.Math.Max( k - 1, 0 ) / segments;
+          double after = sweep * System.Math.Min( k + 1, segments ) / segments;
+          double rise = RadiusAtAngle( after ) - RadiusAtAngle( before );
           for ( int j = 0; j < stepCount; j++ ) {
             Vector3D normal = CmConicFacetUtils.Cos( j ) * radial + CmConicFacetUtils.Sin( j ) * zAxis;
+            double run = (after - before) * (majorRadius + radius * CmConicFacetUtils.Cos( j ));
             _Vertexs[k * stepCount + j] = _Centers[k] + radius * normal;
-            _Normals[k * stepCount + j] = normal;
+            _Normals[k * stepCount + j] = TiltedNormal( normal, tangent, rise, run );
           }
         }
         return;
@@ -48,6 +54,10 @@
         Vector3D axis = (_Centers[i + 1] - _Centers[i]).UnitVector();
         double middle = sweep * (i + 0.5) / segments;
         Vector3D radial = System.Math.Cos( middle ) * xAxis + System.Math.Sin( middle ) * yAxis;
+        double startRadius = RadiusAtAngle( sweep * i / segments );
+        double endRadius = RadiusAtAngle( sweep * (i + 1) / segments );
+        double chord = (_Centers[i + 1] - _Centers[i]).Dot( axis );
+        double apothem = majorRadius * System.Math.Cos( sweep / (2 * segments) );
         for ( int end = 0; end < 2; end++ ) {
           double angle = sweep * (i + end) / segments;
           // The miter plane holds Z and the radial direction; its normal is the bend tangent.
@@ -59,10 +69,21 @@
             point = point - ((point - _Centers[i + end]).Dot( tangent ) / axis.Dot( tangent )) * axis;
             int index = (2 * i + end) * stepCount + j;
             _Vertexs[index] = point;
-            _Normals[index] = normal;
+            // A line along the segment is longer the farther it lies from the Z axis.
+            double run = chord * (1 + (startRadius + endRadius) / 2 * CmConicFacetUtils.Cos( j ) / apothem);
+            _Normals[index] = TiltedNormal( normal, axis, endRadius - startRadius, run );
           }
         }
       }
     }
+
+    /// <summary>
+    /// Leans a radial normal against a wall whose radius grows by rise over a length run in
+    /// direction along. Without a taper, or where the run vanishes, the normal stays radial.
+    /// </summary>
+    private static Vector3D TiltedNormal( Vector3D normal, Vector3D along, double rise, double run ) {
+      if ( rise == 0.0 || run == 0.0 ) return normal;
+      return (normal - rise / run * along).UnitVector();
+    }
   }
 }
